The look into the game-3 object chooses its sound by whether the fly shows "idle4", then judges the fly afresh once "in" has played to choose between the pearl and coming out empty. If the fly changes in between, the player hears the sound for one result and gets the other.

Each look should have one result, settled when the sound is chosen, with sound, animations and reward all agreeing. The two endings should also read as separate sequences rather than one long nested block. When the fly does not change, everything should play as it does today.

The cutscene asks the same question twice. Just after "vantus3" is hidden it compares the name of the fly's active animation with "idle4" and plays "l07_gam3.3" or "l07_gam3.2". Then, once "in" has finished, it makes the identical comparison again, and this second answer decides whether Pip leaves with the pearl or with nothing. Nothing ties the two answers together except the hope that the fly has not moved on in the meantime.

That hope rests on a real stretch of time. The coroutine yields on Gam3.PlayAdditional("in", null, false), so frames pass between the two checks, and the fly is a separate MultiObjectAnimation whose active animation can in principle be switched by whatever else drives it. Whether something in the scene really does so during a cutscene still has to be checked, but this code should not depend on the answer. A sound that announces one result followed by animations for the other is confusing, and the pearl is a reward the player should be able to read correctly.

Take a fly that shows some other animation, say "idle3", when the sound is picked and reaches "idle4" while "in" is playing. Under the present lines the player hears "l07_gam3.2", then the second check succeeds, so "getfly" and "outpearl" play, the Pearl goes into the inventory and "gam3" is set. With one decision the same input gives "l07_gam3.2", then "tree" and "outempty", and no pearl. The bubbles in Gam3Vantus are not switched off by that ending, so the player can presumably look again, and if the fly still shows "idle4" that next look gives "l07_gam3.3" and the pearl.

The ordinary case comes out the same. With the fly on "idle4" throughout, both versions play "l07_gam3.3", then "in", then "getfly", disable the fly, switch off "in", play "outpearl", add the Pearl, set "gam3" and disable the bubbles. With the fly off "idle4" throughout, both play "l07_gam3.2", "in", "tree", switch off "in" and play "outempty".

The fix is to take the answer once and keep it in a local, flyTaken, read at the point where the sound is chosen. A local is the right home because the answer belongs to a single run of the coroutine: a second look has to judge the fly anew, and a field would only raise the question of when to reset it. The sound then becomes a single call choosing between the two names from that local.

I could instead settle the result late, by moving the sound to after "in" and keeping only the second check. That would also make the two agree, but it would shift the sound for every player on every look, and the sound evidently accompanies Pip going in. Settling early changes nothing in the timing and only affects the case where the fly changes midway, which is the case that is wrong today.

The opposite change deserves a thought too. If the fly shows "idle4" when the sound plays and has left it by the time "in" ends, today the player hears "l07_gam3.3" and comes out empty. After the change the pearl ending runs, and "getfly" is played on a fly that is no longer on "idle4". Since "getfly" is started by name, I expect it to play from whatever the fly is showing, but the transition is worth looking at in the scene. Honouring the announced result is still the better choice, because the sound has already promised it.

With the decision made up front, the long if/else after "in" no longer needs to sit inside the main coroutine. Each ending is a self-contained sequence with its own animations, and only one of them touches the inventory and the scene state. I move them into two private coroutines, ComeOutWithPearl and ComeOutEmpty, and the main coroutine simply yields on the one that flyTaken selects. Starting it with StartCoroutine and yielding on it follows the way CommonCutsceneEnd is already run here, so "vantus3" is shown again only after the chosen ending has finished.

Order inside the endings matters and has to survive the move. The fly is disabled after "getfly" and before "in" is switched off; the Pearl is added only after "outpearl" completes; "gam3" is set before the bubbles are disabled. In the empty ending "in" stays visible through "tree" and is switched off just before "outempty". Both endings switch "in" off between their own two animations, so I leave that call in each of them rather than pulling it out into a shared step.

Two comments become false and need attention. The header says the same test decides the ending after "in" plays, and the comment above the second check says "idle4" is tested again. The header should now say that one check settles both, and the second comment gives way to a note that the earlier answer is used. The public fields keep their names and types, and the scene host, which attaches this class through AddComponent, needs no adjustment because Play and the component type are untouched.

A test should drive Fly through four cases: on "idle4" throughout, off it throughout, arriving during "in", and leaving during "in". In each it should pin that "l07_gam3.3" goes with exactly one Pearl, "gam3" set and the bubbles disabled, while "l07_gam3.2" goes with "outempty" and none of those. It should also confirm that a second look after an arrival midway reads the fly again and yields the pearl, since that shows the decision is per look and not remembered for good.

@@ -2,8 +2,9 @@
  * A later look into the game-3 object that either yields a pearl or comes out empty. A non-active
  * Pip first goes through SeeOut, whose completion calls MoveToPlay. Otherwise Pip walks to his
  * play position, "vantus3" is hidden, and a sound is chosen by whether the fly shows "idle4".
- * After "in" plays, the same test decides between taking the fly and the pearl, or the empty
- * "tree" and "outempty" sequence. Pip is then turned right and the camera returns to him.
+ * That one check also settles the ending, so sound and result always agree: after "in" plays,
+ * either the fly and the pearl are taken, or the empty "tree" and "outempty" sequence runs.
+ * Pip is then turned right and the camera returns to him.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,14 +51,9 @@
             Gam3.ActivateSprite("vantus3", false);
 
             //Если уже взяли жука
-            if (Fly.GetActiveAnimation().name == "idle4")
-            {
-                SoundManager.Instance.PlaySound("l07_gam3.3");
-            }
-            else
-            {
-                SoundManager.Instance.PlaySound("l07_gam3.2");
-            }
+            // Read once per look: the sound here and the ending after "in" both follow this answer.
+            bool flyTaken = Fly.GetActiveAnimation().name == "idle4";
+            SoundManager.Instance.PlaySound(flyTaken ? "l07_gam3.3" : "l07_gam3.2");
 
             Gam3.ActivateAdditional("face", false);
             Gam3.PlayAdditional("faceuse", delegate
@@ -66,28 +62,8 @@
             });
             yield return Gam3.PlayAdditional("in", null, false);
 
-            // "idle4" is tested again after "in" has played. The sound above used the same test.
-            if (Fly.GetActiveAnimation().name == "idle4")
-            {
-                // With the fly taken, the fly is disabled and "outpearl" plays. The Pearl item is
-                // added, "gam3" is set, and every bubble in Gam3Vantus is switched off.
-                yield return Fly.Play("getfly");
-                Fly.Disable(true, true, true);
-                Gam3.ActivateAdditional("in", false);
-                yield return Gam3.PlayAdditional("outpearl");
-                InventoryController.Instance.Add(InventoryController.InventoryItem.ItemTypes.Pearl, true);
-                SceneEventsManager.Instance.SetState("gam3", true);
-                foreach (ClickBubble g in Gam3Vantus)
-                {
-                    g.Enabled = false;
-                }
-            }
-            else
-            {
-                yield return Gam3.PlayAdditional("tree");
-                Gam3.ActivateAdditional("in", false);
-                yield return Gam3.PlayAdditional("outempty");
-            }
+            // The fly may have changed while "in" played. The ending still matches the sound above.
+            yield return StartCoroutine(flyTaken ? ComeOutWithPearl() : ComeOutEmpty());
 
             // "vantus3" is shown again on both outcomes.
             Gam3.ActivateSprite("vantus3", true);
@@ -105,4 +81,32 @@
             FollowingCamera.Instance.MoveToPip(0, 1, 1.2f, 1f, Ease.InOutQuad, true);
         }
     }
+
+    // Ending with the fly taken. The fly is disabled and "outpearl" plays. The Pearl item is
+    // added, "gam3" is set, and every bubble in Gam3Vantus is switched off.
+    private IEnumerator ComeOutWithPearl()
+    {
+        yield return Fly.Play("getfly");
+        Fly.Disable(true, true, true);
+
+        Gam3.ActivateAdditional("in", false);
+        yield return Gam3.PlayAdditional("outpearl");
+
+        InventoryController.Instance.Add(InventoryController.InventoryItem.ItemTypes.Pearl, true);
+        SceneEventsManager.Instance.SetState("gam3", true);
+        foreach (ClickBubble g in Gam3Vantus)
+        {
+            g.Enabled = false;
+        }
+    }
+
+    // Ending without the fly. "in" stays visible until "tree" has played. No item is added and
+    // the bubbles are left as they are.
+    private IEnumerator ComeOutEmpty()
+    {
+        yield return Gam3.PlayAdditional("tree");
+
+        Gam3.ActivateAdditional("in", false);
+        yield return Gam3.PlayAdditional("outempty");
+    }
 }
